When the 64-bit address field is decoded, the only thing a user learns is whether the address is DWORD-aligned; the value description is always empty. An address below 4 GB, which belongs in the 32-bit format, passes without comment. Flag such addresses in the error text while still accepting them, and describe each complete address by its upper and lower halves and its place within its 4 KB page. If a read is allowed to run past the buffer, say how much was captured instead. A skipped or refused read must not keep the previous packet's texts.

The field reads a 64-unit address and then says very little about it. After a successful read, Execute sets the error text to empty, tests the low two bits of the value, appends a message if they are not zero, and sets ValueDescription to an empty string. Someone reading a trace gets sixteen hex digits and at most one remark about alignment.

The more serious gap is the upper half. The header comment says that the 32-unit address field reads under the opposite setting of the same Fmt bit, so the protocol has two forms, and an address that fits in 32 bits belongs in the shorter one. PCI Express requires requesters to use the 32-bit format below 4 GB. A packet that carries such an address in the long form is just the kind of mistake a decoder should point out, and the present lines let it through in silence.

I want to treat that finding the way misalignment is treated today: the text goes into fieldData.Error, the method still returns true, and valid stays set. Returning false would be wrong, because the comment above the underrun test ties false to a buffer that is too short, and the address here has been read. Putting the remark only in the description would be weaker than the existing precedent, since both are rule violations by the sender.

The description is the natural place for facts that are not errors. The two halves as eight hex digits each make the 4 GB question visible at a glance. The page offset and the number of bytes left to the end of the 4 KB page matter because a memory request may not cross a 4 KB boundary. I could try to judge the crossing itself, but that needs the request length, and nothing in these lines gives me that. Showing the remaining distance lets the reader make the comparison without my guessing at another field.

Take the value 0x0000000000001006. Today 6 & 3 is 2, so Error holds the alignment message and ValueDescription is empty. With the change, Error holds the same message first, followed by the line saying that an address below 4 GB should use the 32-bit format, and the description reads "Upper 0x00000000, Lower 0x00001006, 4 KB page offset 0x006, 4090 bytes to page end". The alignment text keeps its exact spelling, because something else may match on it and correcting it is a separate matter.

Now take 0x0000000100001004. Today both texts come out empty. Afterwards Error is still empty, since the low two bits are clear and the upper half is 1, while the description gives upper 0x00000001, lower 0x00001004, offset 0x004 and 4092 bytes to the page end. An address exactly on a page boundary gives offset 0x000 and 4096 bytes, which is right: the whole page lies ahead of it.

Short buffers need care. The underrun test is wrapped in !ignoreBufferUnderrun, so with that flag set the method goes on with fewer than 64 units. The value is then incomplete, and calling it an address below 4 GB could be plainly false. How the missing part is filled in is decided elsewhere and still has to be checked, so I do not rely on it. For such a read I skip the new 4 GB finding and describe how many of the 64 bits were captured. The alignment test keeps running in that case, as it does now, so its result does not change.

The count comes from dataLegth, which is data.Length minus dataPtr and can be negative if the pointer is already past the end. I clamp it to zero for the text. I also compare it with a named width of 64 and not with fieldData.RawLength at that point, because RawLength belongs to the transport object and could conceivably have been altered by the time the comparison runs. The same constant feeds the assignment to RawLength, so the two cannot drift apart.

Filling the description creates a second duty. When the Fmt bit is clear the method returns early, and an underrun also returns early, and the only resets visible around the checks sit after valid becomes true. A leftover alignment message can already survive into a skipped packet, and a leftover description would be more misleading still. So I clear both texts at the top, next to valid = false, and leave the later reset of Error where it is, in case the read in between writes something there. The comment on the underrun path should mention the empty texts as well.

Callers should need no change. Elem3Elem18Elem4 builds this element with the theVariables argument alone, and neither the constructor nor any public signature is touched. What does differ is the content of Error and ValueDescription. Any consumer that counts packets with a non-empty Error will probably count more of them, which is the intended effect. I also still want to check how masked data is used, because a pattern with a masked upper half might read as zero and pick up the new remark.

A test should pin down both sides of the limit: 0x00000000FFFFFFFC gets the 4 GB remark and 0x0000000100000000 does not. It should check that 0x1006 yields both messages in order with the method returning true and valid set. A buffer with 40 units left and underrun ignored should give "Incomplete address, 40 of 64 bits captured" and no 4 GB remark. Finally, a misaligned read followed by a call with Fmt 2 should leave both texts empty.

@@ -1,7 +1,9 @@
 /*
  * Reads a 64-unit address only when bit 0 of TheVariables.Fmt is set. Values whose low two bits
  * are not zero are flagged as misaligned but still accepted. The 32-unit address field reads under
- * the opposite setting of the same bit.
+ * the opposite setting of the same bit, so a complete address whose upper half is zero is flagged
+ * too, because it belongs in the 32-unit form. Complete addresses are described by their halves
+ * and their place in the 4 KB page, incomplete ones by the number of bits captured.
  */
 using Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses;
 
@@ -13,6 +15,17 @@
         /// Built once in the constructor and returned as the same instance by GetFieldInformation.
         /// </summary>
         FieldInformation fi;
+
+        /// <summary>
+        /// Width of a complete address.
+        /// </summary>
+        private const int AddressLength = 64;
+
+        /// <summary>
+        /// Size in bytes of the page whose boundary a memory request may not cross.
+        /// </summary>
+        private const ulong PageSize = 0x1000uL;
+
         public Elem3Elem18Elem4Elem0(Variables theVariables)
             : base(8473285500738928809uL, theVariables)
         {
@@ -46,8 +59,12 @@
         {
 
             valid = false;
+            // Both texts describe one packet only, so a skipped or refused read must not keep the
+            // ones from the packet before.
+            fieldData.Error = "";
+            fieldData.ValueDescription = "";
             int dataLegth = data.Length - dataPtr;
-            fieldData.RawLength = 64;
+            fieldData.RawLength = AddressLength;
 
             // The Fmt test comes before the underrun test. With bit 0 clear, the method returns
             // true, consumes nothing and leaves valid false, even on a short buffer. For example,
@@ -57,7 +74,7 @@
                 return true;
             }
 
-            // An underrun returns false with valid false and dataPtr unchanged.
+            // An underrun returns false with valid false, dataPtr unchanged and both texts empty.
             if (!ignoreBufferUnderrun)
             {
                 if (dataLegth < fieldData.RawLength)
@@ -71,15 +88,53 @@
 
             valid = true;
             fieldData.Error = "";
+            ulong address = GlobalFunctions.ToUlong(fieldData.RawValue);
             // Tests the low two bits of the value ToUlong produces. 0x1004 passes, while 0x1006
             // gives 6 & 3 = 2 and appends the message. The method still returns true with valid
             // set.
-            if ((GlobalFunctions.ToUlong(fieldData.RawValue) & 0x03) != 0)
+            if ((address & 0x03) != 0)
             {
                 fieldData.Error += "Address not DWORD-aligend" + "\n";
             }
-            fieldData.ValueDescription = "";
+
+            // Only reached with a short buffer when underruns are ignored. The upper half of an
+            // incomplete value proves nothing, so the 4 GB test is left out.
+            if (dataLegth < AddressLength)
+            {
+                fieldData.ValueDescription = DescribeIncomplete(dataLegth);
+                return true;
+            }
+
+            // An upper half of zero means that the address fits the 32-unit form. As with
+            // misalignment, the address is flagged but accepted.
+            if ((address >> 32) == 0)
+            {
+                fieldData.Error += "Address below 4 GB should use the 32-bit format" + "\n";
+            }
+            fieldData.ValueDescription = DescribeAddress(address);
             return true;
+        }
+
+        /// <summary>
+        /// Gives both halves of a complete address and its place inside its 4 KB page. For
+        /// example, 0x100001004 has page offset 0x004 and 4092 bytes to the page end.
+        /// </summary>
+        private static string DescribeAddress(ulong address)
+        {
+            ulong pageOffset = address & (PageSize - 1);
+            return string.Format(
+                "Upper 0x{0:X8}, Lower 0x{1:X8}, 4 KB page offset 0x{2:X3}, {3} bytes to page end",
+                address >> 32, address & 0xFFFFFFFFuL, pageOffset, PageSize - pageOffset);
+        }
+
+        /// <summary>
+        /// Tells how much of an address was captured. The length is negative when the read starts
+        /// past the end of the buffer, which counts as nothing captured.
+        /// </summary>
+        private static string DescribeIncomplete(int available)
+        {
+            int captured = available > 0 ? available : 0;
+            return string.Format("Incomplete address, {0} of {1} bits captured", captured, AddressLength);
         }
 
         public override FieldInformation GetFieldInformation()
